The camera animation played on a competence upgrade has a fixed look and length: how far the rig shrinks, how fast, how long it pauses and how fast it returns, plus the wait used in the CAM_FARTHER variant. Designers should be able to tune each of these per rig in the Inspector, because this pacing also decides when the completion event fires. Untouched rigs must behave exactly as now.

OnUpgradeCompetence has two paths, and both carry their pacing as bare literals. With CAM_FARTHER set, it waits 1 second through DOVirtual.DelayedCall and then raises OnAnimCamUpgradeUICompleted. Otherwise it scales the rig to 0.1 over 0.5 seconds, waits 0.5, and scales back over 0.5 to ratioScaleCam times the shared camera scale before raising the same event. Anyone who wants a snappier or gentler upgrade has to change code, although the rig's initial position, rotation and scale are already exposed through serialized fields.

I want five serialized fields next to the existing ones: the shrink scale, the shrink, hold and restore durations, and the CAM_FARTHER delay. One overall speed multiplier would be smaller, but it could not shorten the pause without also speeding up the movement, and it says nothing about how deep the shrink goes. Shared GlobalFloat assets, as used for cameraScale, would also work, but each would need an asset created and assigned before any existing rig could run. Plain floats with initial values need no such setup. The CAM_FARTHER wait stays its own value, since today it is 1 second while the tween path takes 1.5, and deriving one from the other would change one of them.

With the initial values the outcome is what it is now: shrink to 0.1, then 0.5 + 0.5 + 0.5 seconds, so the event comes after about 1.5 seconds, or after 1 second with CAM_FARTHER. If a designer sets shrink 0.3, hold 0.2 and restore 0.3, the present code still takes 1.5 seconds because nothing reads such values, while the new code completes after about 0.8. With a camera scale of 2 and FOV_BIGGER the rig still returns to 1.4 in both cases, because the restore target keeps its formula.

The ranges need some care. A scale of zero would give the camera a degenerate transform, so the Inspector floor for the shrink is 0.01. The durations of actual movement and the CAM_FARTHER delay start at 0.05, whereas the hold may be 0, which simply means an immediate return. The shrink scale remains an absolute local scale, as 0.1 is now, and is not a fraction of the current one; the tooltip should say so, because the restore target is relative and the two are easy to confuse. SetUpdate(true) stays on both tweens so they still run on unscaled time. The comment about a one-second delay has to change too, since that is only the initial value.

Rigs saved before these fields exist should pick up the initial values when Unity loads them, and a rig made with AddComponent, as a test in the project does, gets them as well. A test should pin down that an untouched rig raises the completion event at 1.5 seconds, or at 1 second with CAM_FARTHER, and that altered durations move that moment by the matching amount. It is also worth checking that a changed shrink scale leaves the restored scale alone.

@@ -23,6 +23,24 @@
         [SerializeField] private SmoothLookAtConstraint smoothLookat;
         [SerializeField] private SOEvent.AAGameEvent OnAnimCamUpgradeUICompleted;
         [SerializeField] private Camera cam;
+
+        [Header("Upgrade animation")]
+        [Tooltip("Absolute local scale the rig shrinks to, not a fraction of its current scale.")]
+        [Range(0.01f, 1f)]
+        [SerializeField] private float upgradeShrinkScale = 0.1f;
+        [Tooltip("Seconds taken to shrink the rig.")]
+        [Range(0.05f, 3f)]
+        [SerializeField] private float upgradeShrinkDuration = 0.5f;
+        [Tooltip("Seconds the rig stays shrunk before it scales back.")]
+        [Range(0f, 3f)]
+        [SerializeField] private float upgradeHoldDuration = 0.5f;
+        [Tooltip("Seconds taken to scale the rig back.")]
+        [Range(0.05f, 3f)]
+        [SerializeField] private float upgradeRestoreDuration = 0.5f;
+        [Tooltip("CAM_FARTHER only: seconds before the completion event, as no scaling is played.")]
+        [Range(0.05f, 3f)]
+        [SerializeField] private float upgradeFartherDelay = 1f;
+
         /// <summary>
         /// Scale factor restored after the upgrade tween: 1 by default, 0.7 when FOV_BIGGER is set.
         /// Example: cameraScale 2 with FOV_BIGGER restores to 1.4.
@@ -118,12 +136,12 @@
         public void OnUpgradeCompetence(string _competenceUpgraded)
         {
 
-            // In this mode the upgrade event is raised after a one-second delay, with no
+            // In this mode the upgrade event is raised after upgradeFartherDelay seconds, with no
             // isAnimating check.
             if (ABTestHandler.instance.CAM_FARTHER)
             {
                 this.isAnimating = true;
-                DOVirtual.DelayedCall(1, () =>
+                DOVirtual.DelayedCall(this.upgradeFartherDelay, () =>
                 {
                     this.OnAnimCamUpgradeUICompleted.Raise();
                     this.isAnimating = false;
@@ -133,9 +151,10 @@
                 this.isAnimating = true;
                 // SetUpdate(true) runs the tweens on unscaled time, so they still play while
                 // Time.timeScale is zero.
-                this.transform.DOScale(0.1f, 0.5f).SetUpdate(true).OnComplete(() =>
+                this.transform.DOScale(this.upgradeShrinkScale, this.upgradeShrinkDuration).SetUpdate(true).OnComplete(() =>
                 {
-                    this.transform.DOScale(this.ratioScaleCam * this.cameraScale.value , 0.5f).SetDelay(0.5f).SetUpdate(true).OnComplete(() =>
+                    // The hold is the delay before the restore tween starts moving.
+                    this.transform.DOScale(this.ratioScaleCam * this.cameraScale.value , this.upgradeRestoreDuration).SetDelay(this.upgradeHoldDuration).SetUpdate(true).OnComplete(() =>
                     {
                         this.OnAnimCamUpgradeUICompleted.Raise();
 
